Adding a category under another always copies its entire nested subtree. A caller who wants only the category itself, say to build a shallow classification from a deep one, has to strip the copy afterwards. Let callers choose to leave nested categories out; existing calls must behave as now.

Today the add method stores the result of the argument's Clone, and Clone runs through the nested list and clones each item in turn. The subtree therefore always travels with the category. That is a sensible default, but there is no way to say that only the category itself is wanted. The caller has to let the whole tree be copied and then empty the stored copy, or empty the source first and damage it.

The choice belongs in Clone, because that is where the nested list is walked. I give Clone a variant taking a bool and let the parameterless one call it with true. ClassificationScheme calls Clone without arguments when it copies its own categories, so that form has to stay and still produce a full copy. A second add overload passes the flag through. Clearing the nested list after a full Clone would also work, but it copies a possibly deep tree only to throw it away. In Clone, an early return just before the nested loop is enough, since the name and the descriptions are already copied by then.

Take a category A with two children, one of which has a child of its own. Adding A with one argument stores a copy with both children and the grandchild, before and after this change. Adding A with false stores a copy that has A's name, if set, and its descriptions, but no children, while A itself keeps both. Passing true gives the same result as the one-argument call, because the loop still uses the parameterless Clone for each child and so copies every level below.

The overload sits on the class only, so code holding an IClassificationCategory has to use the concrete type to reach it. I mark it ComVisible(false), as it is meant for .NET callers. A wrong argument type still fails on the same cast. Tests should pin down the false case on a category with two levels below it, check that the source is untouched, and check that true and the one-argument call both keep the grandchild.

@@ -103,6 +103,13 @@
 			// Copies the whole subtree through the recursive Clone before storing it.
 			_categClassifiCategoryList.Add((IClassificationCategory)((Syberix.Composer.Ubl2.Components.ClassificationCategory)categorizesClassificationCategory).Clone());
 		}
+		[ComVisible(false)]
+		public void AddCategClassifiCategory(IClassificationCategory categorizesClassificationCategory, bool includeNested)
+		{
+			// With includeNested false the stored copy keeps its name, code value and descriptions
+			// but holds no nested categories; the argument itself is left unchanged.
+			_categClassifiCategoryList.Add((IClassificationCategory)((Syberix.Composer.Ubl2.Components.ClassificationCategory)categorizesClassificationCategory).Clone(includeNested));
+		}
 		public IClassificationCategory GetCategClassifiCategory(int index)
 		{
 			IClassificationCategory clone = _categClassifiCategoryList[index];
@@ -170,6 +177,13 @@
 		}
 
 		internal ClassificationCategory Clone()
+		{
+			return Clone(true);
+		}
+
+		// Copies this category; its nested categories are copied, at every level, only when
+		// includeNested is true.
+		internal ClassificationCategory Clone(bool includeNested)
 		{
 			ClassificationCategory clone = new ClassificationCategory();
 			if(_nameSet) clone.Name = ((Syberix.Composer.Ubl2.Components.Name)this._name).Clone();
@@ -181,6 +195,7 @@
 			{
 				clone._descriptionList.Add((IText) item.Clone());
 			}
+			if(!includeNested) return clone;
 			foreach(ClassificationCategory item in _categClassifiCategoryList)
 			{
 				clone._categClassifiCategoryList.Add((IClassificationCategory) item.Clone());
